Deleting a scheduled task can stop halfway. If the task has no actions, its first action does not start a program, or the program path is in quotes, the task can end up stopped and disabled but still registered. If the stopped program needs a moment to exit, the task is removed but its folder stays on disk, and the deletion is reported as failed. Deletion should finish in all these cases. A call may take a few seconds longer while the folder is in use; a folder that still cannot be deleted is logged and returns false, as now.

DeleteTask disables the task, stops it, works out the folder of its program, removes the registration and then deletes the folder recursively. Any exception on the way goes to one catch block that logs the message and returns false. The order matters, because nothing undoes the earlier steps when a later one throws. Two of the later steps can throw for quite ordinary reasons, and each leaves a different kind of half-removed task.

The first is the expression that finds the folder. It indexes Actions[0] and casts the result to ExecAction. A task with no actions fails at the index, and a task whose first action is a COM handler fails at the cast. Both happen after Enabled is set to false and Stop is called, but before RootFolder.DeleteTask. The caller gets false, and the task is still registered, only disabled. Such a task simply has no program folder, which is no reason to keep it.

A quoted path is a variant of the same problem. The scheduler accepts a command such as "C:\ProgramData\Updater\updater.exe" with the quotes included. On the .NET Framework, Path.GetDirectoryName refuses the quote character with an ArgumentException, so the task again stays behind disabled. On newer runtimes the result begins with a quote, Directory.Exists says no, and the folder is silently left. With the quotes trimmed first, the answer is C:\ProgramData\Updater on both, the same as for the unquoted path today.

The second weak step is Directory.Delete. Stop asks the scheduler to end the task, but the process may need a moment to go away, and Windows does not delete an executable that is still running. Today there is exactly one try. If the program exits 700 milliseconds after that try, the call has already failed: the registration is gone, the folder remains, and false comes back. Calling DeleteTask again probably does not help, since the folder was known only through the task definition and there is no longer a task to read it from.

So I retry the folder deletion for a limited time: ten attempts with 500 milliseconds between them, which adds at most 4.5 seconds of pauses. In the 700 millisecond example the first two attempts fail and the third, about a second in, succeeds, so the result is true. I retry on IOException and on UnauthorizedAccessException, because a running executable shows up as denied access while other open files usually show up as an I/O error. On the tenth attempt the exception is no longer held back, so it reaches the existing catch block and is logged and reported as before.

I considered polling the task's state until it is no longer running, and deleting only then. That answers a slightly different question: the scheduler may consider the task finished while a child process or a scanner still has a file open. Trying the deletion itself tests the condition that matters. I also considered deleting the folder before the registration, so that a failed call could be repeated. That would leave a disabled task behind whenever the folder is stuck, where today the task is at least gone, so I keep the current order.

I deliberately stay with the first action. Deleting the folders of every action, or expanding environment variables in the path, would reach folders that are left alone today, and a second action may well run a shared system tool. A recursive delete should not widen its scope as a side effect of becoming more reliable. A missing folder is still not an error: existence is checked before each attempt, so a folder that vanishes between two attempts also ends the loop quietly.

Callers notice two things. Tasks without a program folder, or with a quoted path, now return true where they could return false, and a call can block for those extra seconds. The code that deletes AutoUpdaterTaskName and AutoUpdateLoggerTaskName discards the result, so only the delay can affect it, and only when a folder is busy. A file that is denied for a lasting reason, such as a read-only one, costs the full wait before the same failure; I accept that, since the exception type does not tell the two apart.

Tests need a machine with the scheduler. They should pin down that a task whose first action is a COM handler is gone afterwards with true returned, that a quoted path removes the same folder as the plain one, that a file held open for about a second does not fail the call, and that one held open throughout yields false with the registration removed.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Microsoft.Win32.TaskScheduler library to remove a scheduled task together with the
- * folder of its program, and to report whether a task is enabled and not yet expired. Each method
- * opens its own TaskService and disposes it before returning.
+ * folder of its program, if it has one, and to report whether a task is enabled and not yet
+ * expired. DeleteTask and IsTaskEnabled each open their own TaskService and dispose it before
+ * returning.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 
@@ -14,6 +16,11 @@
 {
     internal static class TaskSchedulerOperations
     {
+        // A stopped program can keep its files in use for a moment, so deleting its folder is tried
+        // this many times, with this pause in milliseconds between two attempts.
+        private const int FolderDeleteAttempts = 10;
+        private const int FolderDeleteRetryDelay = 500;
+
         public static bool DeleteTask(string taskName, ILogContext logContext)
         {
             try
@@ -31,16 +38,15 @@
                     task.Enabled = false;
                     task.Stop();
 
-                    // The folder of the first action's executable is read while the definition is
-                    // still loaded, and is deleted recursively only after the task itself is
-                    // removed.
-                    string taskBasePath = Path.GetDirectoryName(((ExecAction)task.Definition.Actions[0]).Path);
+                    // The program folder is read while the definition is still loaded, and is
+                    // deleted recursively only after the task itself is removed.
+                    string taskBasePath = GetProgramFolder(task);
 
                     ts.RootFolder.DeleteTask(taskName, true);
 
-                    if (taskBasePath != null && Directory.Exists(taskBasePath))
+                    if (taskBasePath != null)
                     {
-                        Directory.Delete(taskBasePath, true);
+                        DeleteFolder(taskBasePath);
                     }
 
                     return true;
@@ -48,13 +54,47 @@
             }
             catch (Exception e)
             {
-                // Any failure, including an I/O error while deleting the folder, is logged and
-                // reported as false.
+                // Any failure, including a folder that cannot be deleted even on the last attempt,
+                // is logged and reported as false.
                 logContext.Log.Error("DeleteTask, failed to delete task " + taskName + ": " + e.Message);
                 return false;
             }
         }
         
+        private static string GetProgramFolder(Task task)
+        {
+            // A task without actions, or whose first action does not start a program, has no folder
+            // to delete.
+            ActionCollection actions = task.Definition.Actions;
+            ExecAction program = actions.Count > 0 ? actions[0] as ExecAction : null;
+            if (program == null || string.IsNullOrEmpty(program.Path))
+            {
+                return null;
+            }
+
+            // The scheduler accepts a path in quotes, Path.GetDirectoryName may not.
+            return Path.GetDirectoryName(program.Path.Trim('"'));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < FolderDeleteAttempts &&
+                    (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // A running executable is reported as denied access, other open files usually
+                    // as an I/O error.
+                    Thread.Sleep(FolderDeleteRetryDelay);
+                }
+            }
+        }
+
         public static bool IsTaskEnabled(string taskName)
         {
             using (var ts = new TaskService())
